When a board is lost in the challenge round, the retry panel counts down and offers a retry, but nothing on it says what the retry costs. The code charges one sunlight for it. The time-up panel, by contrast, prints its coin prices next to its two offers. A player can therefore spend sunlight on a retry without being told.

The retry panel should show its price next to the Retry button: the sunlight icon and the amount, appearing and disappearing together with the panel. Nothing else in the round should change.

The retry panel is built in ChallengeRetryPanel. It contains a ChallengeGameEnd component, the localized "Retry?" label (key Challenge_Retry), a "Countdown" sprite that becomes the component's timer, an Animator, and two buttons. "Retry" calls ButtonReplayClick and "RetrySkip" calls FastForward. The doc comment says what the panel is for: a 5 s countdown to retry the level for one sunlight. That price exists only in the comment. Nothing built under the panel tells the player about it.

The neighbouring time-up panel does it differently. After each of its paid buttons it adds a label with the price, "+30s: 100 coins" under "Price30" and "+60s: 250 coins" under "Price60". Both panels sell something with a countdown running, and only one of them says what it costs. The retry is also the one paid in sunlight, the scarcer currency, which is what the mission dialog shows through its "sun" sprite as the level-1 price. I think this gap is the one to close.

I want the retry price to read as a currency icon plus an amount, not as a sentence. The mission dialog already uses the "sun" sprite to mean sunlight. A plain English label like the time-up ones would also be the third untranslated string in these panels, and I would rather not add another. An icon with a number needs no new localization key. The existing keys such as Challenge_Retry probably live in localization data that this builder does not own, so avoiding a new key keeps the change inside the builder.

I will build the price as a small group rather than two loose children of the panel. A helper, PriceTag, takes a name, a parent, an icon sprite name and an integer amount. It creates an object with that name under the parent, puts a "Icon" sprite and an "Amount" label inside it, and returns the group. It uses only builders the file already calls the same way: Obj with a name and a parent, Sprite with a sprite name, and Label with an initial text, as the time-up prices use it. Grouping means anything that moves or hides the price moves both pieces, and a test can find the price under one path. I place the helper at the end of the class next to Count, which is the other small label builder there.

The amount goes in a named constant, ChallengeRetrySunlight, set to 1, rather than a bare 1 at the call site. The name is prefixed because Scenes is a partial class and other parts may declare their own price constants. The constant only labels the panel. The charge itself is probably made inside ChallengeGameEnd when ButtonReplayClick runs, and this builder does not set or pass it. If that price ever changes, the constant must change with it. I note this in the constant's comment instead of pretending the label drives the charge.

I considered also turning the two time-up price labels into price tags. I decided against it for two reasons. Their text states the seconds bought as well as the coins, which an icon and a number would lose. And I do not know a coin sprite name in the atlas, and I will not guess one. Those labels stay exactly as they are, so "Price30" and "Price60" keep their names and texts. The mission dialog's "Price" sprite also stays as it is, because nothing here states its amount.

The price sits between "Retry" and "RetrySkip" in the panel's children, right after the button it prices, the same way each time-up price follows its Extend button. Inserting a child changes the sibling order but not the names. Anything that finds "Retry" or "RetrySkip" by name still finds them. The panel is still created inactive, so its new children appear only when the panel itself is shown.

For an example, here is a challenge scene built through Scenes.Start, as the player and the game tests do. Today, ChallengeGameEnd holds "Retry?", "Countdown", "Retry" and "RetrySkip", and no text anywhere mentions sunlight. With the change, it holds "Retry?", "Countdown", "Retry", "RetryPrice" and "RetrySkip". "RetryPrice" contains "Icon" with sprite "sun" and "Amount" with text "1". For the time-up panel, the same build gives "TimeUp", "Countdown", "Extend30", "Price30" with "+30s: 100 coins", "Extend60", "Price60" with "+60s: 250 coins" and "ExtendSkip", both before and after the change.

A test should check that the built retry panel has a "RetryPrice" child whose "Amount" label reads "1" and whose "Icon" uses the "sun" sprite. It should also check that the Retry and RetrySkip buttons still reach ButtonReplayClick and FastForward, and that the time-up price labels keep their texts. The callers only pass a prefs file and a seed to Scenes.Start, so nothing they pass or get back changes.

The doc comment of ChallengeRetryPanel should say that the price is shown beside Retry, so the comment keeps describing what the builder makes. The overview comment at the top of BuildChallenge lists the panels but not their contents, so it stays true without change.

@@ -134,7 +134,8 @@
 		return go;
 	}
 
-	/// <summary>A lost board: a 5 s countdown to retry the level for one sunlight.</summary>
+	/// <summary>A lost board: a 5 s countdown to retry the level for one sunlight, that price shown beside Retry as
+	/// the sunlight icon and its amount.</summary>
 	static GameObject ChallengeRetryPanel(GameObject ui)
 	{
 		GameObject go = Obj("ChallengeGameEnd", ui);
@@ -144,6 +145,7 @@
 		end.timer = Sprite("Countdown", go);
 		end.ani = Add<Animator>(go);
 		Button("Retry", go, end, "ButtonReplayClick");
+		PriceTag("RetryPrice", go, "sun", ChallengeRetrySunlight);
 		Button("RetrySkip", go, end, "FastForward");
 		return go;
 	}
@@ -195,4 +197,18 @@
 		count.label = label;
 		return count;
 	}
+
+	/// <summary>What a retry of a lost challenge level costs, in sunlight. It only labels the retry panel; the
+	/// charge itself is made by ChallengeGameEnd, so the two have to be kept in step.</summary>
+	const int ChallengeRetrySunlight = 1;
+
+	/// <summary>A price beside a paid button: the currency's icon and the amount under one object, so that they
+	/// show, hide and move together.</summary>
+	static GameObject PriceTag(string name, GameObject parent, string icon, int amount)
+	{
+		GameObject go = Obj(name, parent);
+		Sprite("Icon", go, icon);
+		Label("Amount", go, amount.ToString());
+		return go;
+	}
 }
